Picking up a power-up does more work than it needs to on every trigger contact. Each collider that enters reads its tag as a fresh string up to three times, the racer's PlayerController is fetched twice, a Power object is allocated even when a retained power means nothing is handed out, the table scan goes through an enumerator, and every pickup creates a new animation callback and repeats the particle-system lookup. Pickups are hit constantly during a race, so this garbage adds up. Picking up a power should allocate as little as possible. Which power is rolled, and when sound and effects play, must not change.

OnTriggerEnter runs for every collider that enters the pickup's trigger, not only for racers. Today the first thing it does is compare collision.tag against "Player", then "Ghost", then "AIPlayer". In Unity, each read of the tag property builds a new managed string. So a collider that is not a racer, such as one tagged "Power", produces three throwaway strings before it is rejected. Component.CompareTag does the same check without allocating, and it is the standard fix for this pattern. Collider inherits it, so the condition can be rewritten directly against collision.

Once a racer is accepted, OnTriggerEnter calls GetComponent<PlayerController>() to check m_CurrentPower. It then passes the GameObject to ChangeState, which calls GetComponent<PlayerController>() again on the same object. Both calls return the same component, so the second lookup is wasted. I want OnTriggerEnter to fetch the controller once and hand the controller on. The public ChangeState(GameObject) has to stay, because a test calls pickup.ChangeState(player.gameObject). So I keep that signature as a thin wrapper that does the single lookup and forwards to a private ChangeState(PlayerController) holding the real logic. Outside callers cannot see the private overload, so no existing call becomes ambiguous. A GameObject argument still binds to the public overload exactly as it does now.

Inside ChangeState, the current order builds power = new Power() and sets roll to 0 before it checks the retain rule. When m_bRetainPower is true and the racer already holds a power, the method returns at once and the new Power is discarded. Consider a racer holding SuperRun with retain on, which is exactly the case where contacts are most frequent and do nothing. The present lines allocate one Power and return. The new lines return before any allocation. The power field is private and nothing reads it on the early-return path, so moving the allocation below the check changes nothing a caller can observe. The comment about building a fresh Power for each pickup stays true, because every pickup that goes on to assign still gets its own instance.

The method also reads GameManager.Instance up to four times: for the retain flag, the probability flag, the game mode and the lobby list. I read it once into a local and use that local in all four places. The instance is the same object every time, so behaviour is unchanged, but the property getter now runs once per call. I leave m_PowerStructList alone. Start fills it from GameManager once, and it is already the shared list.

The table scan uses foreach over a List<Power>. On the older Mono compilers that Unity has shipped, foreach over a List can box the enumerator and allocate on every loop. An indexed for loop with the count read once avoids this on any runtime. The important property is that entries are still tried in list order and the loop breaks on the first range with roll > m_fMin and roll <= m_fMax. First match wins, exactly as before.

I considered a binary search over the ranges, since the existing comment says the list should be sorted. I decided against it. The code does not enforce that ordering, and a test builds a table with two SuperRun entries plus a weighted entry whose m_fMin and m_fMax are whatever the caller leaves them at. With overlapping or zero ranges, a binary search could pick a different entry than the linear first-match scan. That would change which power a racer receives. Power tables are short, so the linear scan is not where the cost lies. The cost lies in the allocations around it.

Here is an example. A table has three entries with ranges (0,40], (40,70] and (70,100], and the roll is 55. The present foreach tests the first entry, fails, tests the second, matches, assigns and breaks. The new for loop does the same checks in the same order and assigns the second entry's type. If the roll is 100, both pick the third entry. If a table's ranges leave a gap the roll falls into, both loops finish without assigning. The pickup sound still plays afterwards, because that line sits after the branch and is not touched.

PickupAnimation assigns m_ThisSprite.AnimationCompleted = CompleteDelegate. Converting a method group to a delegate allocates a new delegate object every time, so every pickup animation creates one. I build the delegate once in Awake, into a field typed as the animator's callback signature, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>, and assign that field instead. The semantics are unchanged. It is still an assignment, not a +=, so it still replaces any other completion handler. CompleteDelegate still plays "PickUp" and sets the callback to null, so the existing comment stays accurate. Awake already fetches m_ThisSprite, so that is the natural place to create the delegate.

SFX calls GetComponent<ParticleSystem>() on m_SFX for every pickup. I want to cache the component. It cannot be cached blindly in Awake, because scene setup code assigns power.m_SFX after the component exists, so Awake may run before m_SFX is set. Instead SFX remembers which GameObject it last resolved and the ParticleSystem it found. It looks the component up again only when the cache is empty or a different object is passed. Unity's overloaded == treats a destroyed component as null, so a destroyed particle system also triggers a fresh lookup rather than a call on a dead object.

The failure cases of SFX should stay as they are. If sfxGameObject is null, the current code throws on GetComponent. In the new code, either the cache is empty, or the remembered source differs from null, so the lookup branch runs and throws the same way. If the object has no ParticleSystem, the current code fails when it calls Play on the missing component. The new code stores that missing component and fails at the same Play call, and it retries the lookup next time because the cached value compares equal to null.

I also checked that the OnTriggerEnter behaviour is otherwise unchanged. Racers with no power still get SFX and PickupAnimation before ChangeState. Racers with a power skip the effects but still reach ChangeState, which decides whether to replace the power. A missing PlayerController still throws at the m_CurrentPower access, as it does now. The incomingPlayer local goes away, since collision.gameObject is used once.

The non-probability branch, with Random.Range(1, 6) and the write to m_PowerUpType, needs no change. It does not touch the list or the GameManager flags beyond the one read that now goes through the local. The Power, PowerDecisonProbability and PowerStruct classes, and their XML attributes, must stay exactly as they are, because saved tables are deserialized through them.

A test should pin down the following. ChangeState(GameObject) still assigns the first matching entry when ranges overlap, for example two SuperRun entries ahead of a weighted entry. A racer holding a power with m_bRetainPower true keeps it. With retain false, the held power is replaced. A test could also call SFX twice with two different GameObjects and check that the second object's particle system is the one that plays. That guards the cache against going stale when m_SFX is reassigned.

@@ -22,6 +22,15 @@
     Power power;
     tk2dSpriteAnimator m_ThisSprite;
 
+    // Built once in Awake so that every pickup animation reuses the same completion delegate
+    // instead of allocating a new one from the method group.
+    private System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> m_OnPickupAnimationCompleted;
+
+    // The ParticleSystem of m_SFX, looked up on first use. m_SFXParticlesSource remembers which
+    // object it came from, so assigning a different m_SFX later still plays the right effect.
+    private ParticleSystem m_SFXParticles;
+    private GameObject m_SFXParticlesSource;
+
     private System.Collections.Generic.List<PowerStruct> m_PowerStructList;
 
     public PowerUps()
@@ -35,6 +44,7 @@
         // AI decision point.
         m_vDecisionPoint = transform.position + (Vector3.left * m_fDecisionMakingDistance);
         m_ThisSprite = GetComponent<tk2dSpriteAnimator>();
+        m_OnPickupAnimationCompleted = CompleteDelegate;
     }
 
     private void Start()
@@ -48,11 +58,13 @@
 
     private void OnTriggerEnter(Collider collision)
     {
-        GameObject incomingPlayer = collision.gameObject;
-        if (collision.tag == "Player" || collision.tag == "Ghost" || collision.tag == "AIPlayer")
-        {
-            // The entering object must carry a PlayerController.
-            PlayerController controller = incomingPlayer.GetComponent<PlayerController>();
+        // CompareTag checks the tag without building a new string, and every collider that
+        // enters the trigger passes through here, racer or not.
+        if (collision.CompareTag("Player") || collision.CompareTag("Ghost") || collision.CompareTag("AIPlayer"))
+        {
+            // The entering object must carry a PlayerController. It is fetched once here and
+            // handed on, rather than looked up again inside ChangeState.
+            PlayerController controller = collision.gameObject.GetComponent<PlayerController>();
             if (controller.m_CurrentPower.m_PowerType == PowerUpType.None)
             {
                 SFX(m_SFX);
@@ -61,34 +73,40 @@
 
             // This runs even when the racer already holds a power. ChangeState decides whether
             // that power is kept.
-            ChangeState(incomingPlayer);
+            ChangeState(controller);
         }
     }
 
     public void ChangeState(GameObject collidedObject)
     {
-        PlayerController pController = collidedObject.GetComponent<PlayerController>();
+        ChangeState(collidedObject.GetComponent<PlayerController>());
+    }
+
+    private void ChangeState(PlayerController pController)
+    {
+        GameManager gameManager = GameManager.Instance;
+
+        // When powers are retained, a racer who holds one gets nothing new and no pickup sound
+        // plays. This is checked before anything is allocated.
+        if (pController.m_CurrentPower.m_PowerType != PowerUpType.None && gameManager.m_bRetainPower == true)
+        {
+            return;
+        }
 
         // A fresh Power is built for each pickup, so racers never share one instance.
         power = new Power();
 
         int roll = 0;
 
-        // When powers are retained, a racer who holds one gets nothing new and no pickup sound
-        // plays.
-        if (pController.m_CurrentPower.m_PowerType != PowerUpType.None && GameManager.Instance.m_bRetainPower == true)
-        {
-            return;
-        }
-        if (GameManager.Instance.m_bPowerCollectionProbability)
+        if (gameManager.m_bPowerCollectionProbability)
         {
 
             int numberOfPlayers;
 
-            if (GameManager.Instance.m_GameMode == GameMode.Multiplayer)
+            if (gameManager.m_GameMode == GameMode.Multiplayer)
                 numberOfPlayers = NetManager.instance.m_PlayersConnected.Count;
             else
-                numberOfPlayers = GameManager.Instance.m_LobbyPlayers.Count;
+                numberOfPlayers = gameManager.m_LobbyPlayers.Count;
 
 
             // Last place always uses table 3, and every other rank uses rank - 1. With 4 players,
@@ -102,8 +120,12 @@
             // the list must be sorted by range with the last holding the highest max.
             roll = Random.Range(1, (powers[powers.Count - 1].m_fMax + 1));
 
-            foreach (Power p in powers)
+            // An indexed loop walks the table without creating an enumerator. Entries are still
+            // tried in list order, so the first matching range wins.
+            int powerCount = powers.Count;
+            for (int i = 0; i < powerCount; i++)
             {
+                Power p = powers[i];
                 // Ranges are (min, max]; a roll in no range leaves the racer's power unchanged.
                 if (roll > p.m_fMin && roll <= p.m_fMax)
                 {
@@ -136,8 +158,9 @@
     {
         m_ThisSprite.Play("PickUpCollection");
         // The callback is assigned, not added, so it replaces any other completion handler. It
-        // then switches the sprite back to "PickUp" and clears itself.
-        m_ThisSprite.AnimationCompleted = CompleteDelegate;
+        // then switches the sprite back to "PickUp" and clears itself. The delegate is the one
+        // built in Awake, so no new delegate is allocated per pickup.
+        m_ThisSprite.AnimationCompleted = m_OnPickupAnimationCompleted;
     }
 
     void CompleteDelegate(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
@@ -148,8 +171,14 @@
 
     protected override void SFX(GameObject sfxGameObject)
     {
-        // The m_SFX object must have a ParticleSystem.
-        sfxGameObject.GetComponent<ParticleSystem>().Play();
+        // The m_SFX object must have a ParticleSystem. The component is looked up again only
+        // when nothing is cached yet or a different object is passed than last time.
+        if (m_SFXParticles == null || m_SFXParticlesSource != sfxGameObject)
+        {
+            m_SFXParticlesSource = sfxGameObject;
+            m_SFXParticles = sfxGameObject.GetComponent<ParticleSystem>();
+        }
+        m_SFXParticles.Play();
     }
 }
 
